The selection helpers in Selects give a command no way to say what the user should pick. Select, SelectSingle and the layer-skipping variant take only filter pairs, and the versions that work without an editor take only a filter or a layer switch, so every selection prompt shows the platform's stock wording. A command that asks for two different sets in a row looks the same both times. Callers should be able to supply their own prompt text for interactive selections, filtered or not. Calls that give no text, or blank text, must behave as they do today.

The interactive selection helpers here are thin wrappers over GetSelection, and none of them has a place for prompt text, though GetEntity already takes a mes argument for its own prompt. Select and SelectSingle accept an editor and a params array of filter pairs. SelectSingle with a SelectionFilter accepts that filter and ejectOffLayer, and the editor-free Select accepts ejectOffLayer alone. Whatever the command is doing, the user reads the default selection wording and has to guess which objects are meant.

The cause is simply that nothing sets the text. SelectSingle builds a PromptSelectionOptions and goes on to set SingleOnly, but leaves the message alone. The editor-free Select calls Curs.Editor.GetSelection() with no options object whatsoever. The platform has a property for this, MessageForAdding on PromptSelectionOptions, so the need is for a route from the caller to that property, not for a separate write to the command line before prompting.

The obvious shape is an overload of Select that takes a string ahead of the pairs, and I reject it. The pairs are params object[], so a string in first position is already legal today. A call such as Select(ed, null) compiles now by binding null to the array. With a string overload beside it, null would fit both and the compiler would probably call it ambiguous. Distinct names, SelectWithMessage and its relatives, leave overload resolution for the existing names as it is.

There is a quieter reason too. Take Select(ed, "\nPick walls: ") under the present lines: the array holds one item, fewer than the two needed for a pair, so the prompt runs with no filter and the text is dropped without a word. Under a string overload that same source line would change meaning. With the new names it keeps its present meaning, while SelectWithMessage(ed, "\nPick walls: ") puts the text into MessageForAdding and prompts without a filter, which is what the author of such a line wants.

The two editor-free methods are different, because their parameter lists are fixed. There I can append an optional mes after ejectOffLayer, defaulting to an empty string. Select(), Select(false) and SelectSingle(sf, false) still compile and mean the same thing. The one cost is that an assembly already built against the old signatures must be rebuilt, since an optional parameter changes the compiled signature. For a helper class used from the same source tree I accept that.

Blank text deserves a firm rule: null and "" both mean no custom message. SelectWithMessage hands such a call straight to Select, and the editor-free Select keeps calling the parameterless GetSelection() in that case. I could always pass an options object with nothing set, and it would probably prompt identically, but keeping the old call means I do not have to rely on that. SelectSingle already passes options, so it can share a body with its message-taking counterpart.

Building the options goes into one small private method, MessageOptions, which creates the object and sets MessageForAdding only when there is text. Four methods need it, and the blank rule for options should live in one place. It leaves SingleOnly alone, so the single-pick methods continue to set that themselves on the object they get back. I leave MessageForRemoval untouched as well: if the user switches to removing objects, the stock wording is still accurate, whereas a text like "Select walls" would not be.

For a filtered example, take the text "\nSelect boundary lines: " with the pairs 0 and "LINE". Today the nearest call is Select(ed, 0, "LINE"), which has nowhere to put the text. With the new method, pairs has two items, so the length test sends it through ToSelectionFilter, and GetSelection receives both the options carrying the text and the filter. If the user cancels, the status is not OK and the result is an empty list, never null.

For the editor-free side, Select(false) today calls Curs.Editor.GetSelection() and returns the ids unchanged when the prompt ends with OK. After the change mes is "" for that call, so the conditional picks the same parameterless call and the code after it is unaffected. Select(false, "\nSelect walls: ") instead passes options whose MessageForAdding is that text, and the result then goes through the same status check and the same choice about layers.

The typed Select and SelectSkipOfflayer are each a single line on top of Select, so a command using either would still be stuck with stock wording if I stopped at the basic helpers. Each gets a counterpart that starts from SelectWithMessage and then applies the same Where or the same Gets.RejectOnOffLayer. In the typed one the message comes before the predicate, so the text is always the first argument after the editor. The crossing and select-all helpers never prompt, so they have no use for a message.

Callers elsewhere keep working. The boundary command calls Selects.Select(EDs.Editor, 0, "*LINE,ARC"), whose first item after the editor is an int, and that method's signature is unchanged. I pass the text through exactly as given, including any leading newline, because callers may or may not want one and silently inserting it would be surprising. The header comment gains a sentence about messages, since it is the summary people read first.

Tests need a running CAD session or a stand-in for the editor, so a short manual script is probably the realistic check. It should pin that a given text appears for the multiple, single, typed and layer-skipping forms, with and without filter pairs; that null and "" both show the stock prompt; that the single form still ends after one pick; and that cancelling yields an empty list, ObjectId.Null or an empty collection according to the method. It should also confirm that Select(ed, null) still compiles.

@@ -5,7 +5,9 @@
  * values, which the private ToSelectionFilter turns into a SelectionFilter used by the select,
  * select-all and crossing helpers. The crossing helpers first check that the given geometry has
  * extent and return an empty list otherwise. The overloads without an editor argument use
- * Curs.Editor and can pass results through Gets.RejectOnOffLayer.
+ * Curs.Editor and can pass results through Gets.RejectOnOffLayer. The interactive helpers can show
+ * a caller's own prompt text, through the WithMessage methods or the mes argument; a null or empty
+ * text keeps the standard prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,45 @@
 {
     public static class Selects
     {
+        /// <summary>
+        /// Same as Select, but prompts with the given text.
+        /// </summary>
+        public static List<ObjectId> SelectWithMessage(this Editor ed, string mes, params object[] pairs)
+        {
+            // Without a text this is the plain selection.
+            if (mes == "" || mes == null)
+            {
+                return Select(ed, pairs);
+            }
+            PromptSelectionOptions pso = MessageOptions(mes);
+            PromptSelectionResult psr;
+            // As in Select, fewer than two items means no filter.
+            if (pairs == null || pairs.Length < 2)
+            {
+                psr = ed.GetSelection(pso);
+            }
+            else
+            {
+                psr = ed.GetSelection(pso, pairs.ToSelectionFilter());
+            }
+            if (psr.Status == PromptStatus.OK)
+            {
+                return psr.Value.GetObjectIds().ToList();
+            }
+            return new List<ObjectId>();
+        }
+
+        private static PromptSelectionOptions MessageOptions(string mes)
+        {
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            // A null or empty message leaves the standard prompt text in place.
+            if (mes != "" && mes != null)
+            {
+                pso.MessageForAdding = mes;
+            }
+            return pso;
+        }
+
         public static List<ObjectId> Select(this Editor ed, params object[] pairs)
         {
             PromptSelectionResult psr;
@@ -91,7 +132,15 @@
 
         public static ObjectId SelectSingle(this Editor ed, params object[] pairs)
         {
-            PromptSelectionOptions pso = new PromptSelectionOptions();
+            return SelectSingleWithMessage(ed, "", pairs);
+        }
+
+        /// <summary>
+        /// Same as SelectSingle, but prompts with the given text.
+        /// </summary>
+        public static ObjectId SelectSingleWithMessage(this Editor ed, string mes, params object[] pairs)
+        {
+            PromptSelectionOptions pso = MessageOptions(mes);
             // SingleOnly ends the prompt after one pick, so at most the first id is returned.
             pso.SingleOnly = true;
             PromptSelectionResult psr;
@@ -181,15 +230,25 @@
             return Select(ed, pairs).Where(predicate);
         }
 
+        public static List<ObjectId> SelectWithMessage<T>(this Editor ed, string mes, Func<T, Boolean> predicate, params object[] pairs) where T : Entity
+        {
+            return SelectWithMessage(ed, mes, pairs).Where(predicate);
+        }
+
+        public static ObjectIdCollection SelectSkipOfflayerWithMessage(this Editor ed, string mes, params object[] pairs)
+        {
+            return Gets.RejectOnOffLayer(SelectWithMessage(ed, mes, pairs).ToCollection());
+        }
+
         public static ObjectIdCollection SelectSkipOfflayer(this Editor ed, params object[] pairs)
         {
             return Gets.RejectOnOffLayer(Select(ed, pairs).ToCollection());
         }
 
-        public static ObjectIdCollection SelectSingle(SelectionFilter sf, bool ejectOffLayer = true)
+        public static ObjectIdCollection SelectSingle(SelectionFilter sf, bool ejectOffLayer = true, string mes = "")
         {
             Editor ed = Curs.Editor;
-            PromptSelectionOptions pso = new PromptSelectionOptions();
+            PromptSelectionOptions pso = MessageOptions(mes);
             pso.SingleOnly = true;
             // Prompts on Curs.Editor, not an editor passed in; an empty collection means nothing
             // was picked.
@@ -204,9 +263,12 @@
             return new ObjectIdCollection();
         }
 
-        public static ObjectIdCollection Select(bool ejectOffLayer = true)
-        {
-            PromptSelectionResult psr = Curs.Editor.GetSelection();
+        public static ObjectIdCollection Select(bool ejectOffLayer = true, string mes = "")
+        {
+            // Options are passed only when there is a text to show.
+            PromptSelectionResult psr = mes == "" || mes == null
+                ? Curs.Editor.GetSelection()
+                : Curs.Editor.GetSelection(MessageOptions(mes));
             if (psr.Status == PromptStatus.OK)
             {
                 // Passing false returns the ids unchanged; otherwise they go through
